DeviceBucket_52 always asks the printer for a duplex page count whenever it collects page counts. A printer without a duplex unit has nothing meaningful to answer there, yet the engine count is only handed over after that step, so a failing duplex query costs us the total as well. Callers need a ReportDuplexPageCount setting they can switch off for such printers, leaving the combined entry with the engine count alone. It should stay on unless switched off, and changing it after a read should take effect on the next page count query.

DoPageCountQueries builds one combined entry, fills it with QueryEnginePageCount, then fills the same object with queryDuplexPageCount, and only after that adds it to PageCountsPile. The duplex step is unconditional. Nothing in the class lets whoever creates the bucket say that a particular printer has no duplex unit, although that is a property of the individual machine rather than of the code.

The order of those calls makes the gap more than a wasted query. The entry reaches the pile after the duplex call returns, so if queryDuplexPageCount throws, the pile is left newly created and empty, and PageCountsQueried is never set to true. A good engine count is then lost along with the missing duplex one. Whether the helper throws or quietly leaves the entry alone on a printer without the unit is defined in the base class and still has to be checked. In either case the question is pointless for such a printer, and the caller is the one who can know that.

I want an explicit setting rather than a catch around the duplex call. Swallowing a failure there would also hide a real communication problem on a printer that does have the unit, and the total would go out without its duplex part and without anyone having chosen that. Moving addElement ahead of the duplex query has a similar flaw, since a half-filled entry would sit in the pile after an exception. A boolean that the caller turns off keeps the strict behaviour for everybody else and makes the omission deliberate.

The setting is a public property, ReportDuplexPageCount, over a private field that starts as true. The constructor signature stays as it is, so existing construction code is unaffected. C# runs field initialisers before the base constructor, so the value is already true even if the base class were to call into the page count code during construction. An instance on which nobody touches the property therefore makes the same two calls in the same order as now.

The one-shot guard needs some care. Once PageCountsQueried is true, DoPageCountQueries does nothing, so a plain property set after the first read would be ignored silently. I make the setter clear PageCountsQueried when the value really changes, which lets the next query build a fresh pile. Assigning the value it already has leaves the guard alone, so a redundant assignment causes no extra traffic. A pile that someone has already taken is not altered, because the method allocates a new Pile instead of emptying the old one.

Take a printer whose engine count is 1200 and whose duplex count is 300. Under the present lines both helpers run on the one entry, and with the setting left on that remains so. Now take a printer with an engine count of 1200 where the duplex query throws. At present the exception leaves DoPageCountQueries before addElement, so the pile holds no entries. With ReportDuplexPageCount set to false, the duplex helper is not called, the entry carrying the engine count is added, and PageCountsQueried becomes true.

PopulateListWithSnmpGetOids also names the duplex OIDs next to the engine ones, so it should follow the same setting; otherwise the list could request what the query step has been told to skip. The constructor calls PopulateListWithSnmpTableGetOids and not this method, so the condition there probably has no effect at present. It only keeps the two places in agreement should the list be put to use later. The class summary and the comment above the guard both describe what is reported, so they need to mention the setting too.

A test should pin down four things. By default both helpers run and one entry is added. With the setting off, only the engine helper runs and there is still exactly one entry. Switching the value after a query makes the next call rebuild the pile, while assigning the same value does not. Finally, with the setting on, an exception from the duplex helper still reaches the caller, because the strict path is meant to remain.

@@ -6,7 +6,8 @@
 namespace MPSBilling {
 	/// <summary>
 	/// Mono bucket. It reports only the combined page count and one black toner entry, and it does
-	/// no EIO query.
+	/// no EIO query. The combined page count carries the duplex count as well, unless
+	/// <see cref="ReportDuplexPageCount" /> is switched off for a printer without a duplex unit.
 	/// </summary>
 	public class DeviceBucket_52 : HpTemplate {
 		/// <summary>
@@ -22,19 +23,43 @@
 			PopulateListWithSnmpTableGetOids();
 		}
 
+		// On by default: the printers of this bucket normally have a duplex unit.
+		private bool reportDuplexPageCount = true;
+
+		/// <summary>
+		///     Whether the duplex page count is queried along with the engine page count. Switch it off for a printer
+		///     without a duplex unit; the combined entry then holds the engine page count alone.
+		/// </summary>
+		/// <remarks>
+		///     A change made after the page counts were read takes effect on the next page count query, which builds a
+		///     new pile.
+		/// </remarks>
+		public bool ReportDuplexPageCount {
+			get { return reportDuplexPageCount; }
+			set {
+				if (reportDuplexPageCount != value) {
+					reportDuplexPageCount = value;
+					// Counts read under the old setting no longer fit, so let the one-shot guard pass again.
+					PageCountsQueried = false;
+				}
+			}
+		}
+
 		/// <summary>
 		///     Gets the device's page counts over SNMP and populates the <xref cref="MPSBilling.HpTemplate.PageCountsPile"></xref>
 		///     Pile data structure with the page count data.
 		/// </summary>
 		protected internal override void DoPageCountQueries() {
-			// One-shot guard. Only the combined entry is produced, with engine and duplex counts
-			// on the same object.
+			// One-shot guard, reset when ReportDuplexPageCount changes. Only the combined entry is
+			// produced, with the engine count and, if wanted, the duplex count on the same object.
 			if (!PageCountsQueried) {
 				PageCountsPile = new Pile();
 
 				TrackedInfo basePageCounts = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, ApplianceDefs.kATTR_TOTAL);
 				QueryEnginePageCount(basePageCounts);
-				queryDuplexPageCount(basePageCounts);
+				if (reportDuplexPageCount) {
+					queryDuplexPageCount(basePageCounts);
+				}
 				PageCountsPile.addElement(basePageCounts);
 
 				PageCountsQueried = true;
@@ -77,7 +102,10 @@
 		/// </summary>
 		private void PopulateListWithSnmpGetOids() {
 			OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
-			OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
+			// Keep in step with DoPageCountQueries.
+			if (reportDuplexPageCount) {
+				OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
+			}
 		}
 
 		/// <summary>
